The navigation test walks the two stops in one fixed order: the stop with coordinates first, the stop without them second. A target that wrongly carries over from an address-only stop to the next one would go unnoticed, and the address-only stop is never the first one opened. Its intents are also not checked for the app that receives them. Cover both visiting orders, finish each with the SDK navigation from the stop with coordinates, and check the receiving app every time. A failing run must not leave the native wrapper hook registered for later tests.

The present test is one long journey. It opens stop 5011, sends it to Maps by routing and by map search, sends it to the SDK wrapper, finishes the two activities, presses back, opens stop 5013 and sends that to Maps as well. Everything is written out for exactly this sequence, so the only transition it exercises is from a stop with a position to a stop whose position is null.

That leaves a gap in the other direction. If the app kept the last target, or kept a decision to use the address, after visiting stop 5013, the next stop could get the wrong query. Nothing in the present lines opens a stop after 5013, so such a fault would pass. Nor is 5013 ever the first stop of a session, where no earlier coordinates could mask or cause anything.

The checks are also uneven. For stop 5011 the test compares the two URIs and then asserts that each external activity has the package com.google.android.apps.maps. For stop 5013 it compares only the URIs. The two blocks are near copies that have already drifted apart, which is a good reason to have one piece of code that performs and checks a Maps navigation for whichever stop is open.

The cleanup is the other weakness. The call to JNIEnv.UnregisterClass is the very last statement of the test. Take a run where the first URI comparison fails: the assertion throws, the using declarations still dispose the app and the server, but the unregister call is never reached. The registered callback then remains, still writing to the list of a test that is over. Once the test has more than one run, that leftover would matter to the very next one.

I make the test a theory with two rows, 5011 then 5013 and 5013 then 5011, each stop paired with the target text expected for it. Passing the target beside the id keeps the expectation explicit in the row and avoids any branching on coordinates in the body. After both stops are done, the journey always opens 5011 again and navigates through the SDK, because that is the stop whose three arguments are already known.

A separate test for every app and stop would isolate failures better, but it would lose what I am after, which is the transition between stops in one running app. Simply appending a third leg to the existing sequence would cover a return from 5013, yet 5013 would still never come first. Two orders through one body cover both, and the duplicated Maps block disappears on the way.

The Maps part becomes a local function beside Navigate. It has to stay local because Navigate uses the captured stop variable, and that variable is reassigned each time another stop is opened. The function sends both intents, waits for two external activities, compares the URIs built from the given target, checks the package, finishes the activities and presses back. Ending on the tour page every time means the next step can always open a stop from there.

With the first row, the target 52.5304,13.3847 gives google.navigation:q=52.5304,13.3847 and geo:0,0?q=52.5304,13.3847, the same strings the present lines expect. The encoded address beginning DE%2C%2004109 gives the same two strings as today for stop 5013. The difference shows in the second row: the address strings must come first in a fresh session, and the coordinates must then replace them for 5011. Today no run asks that question.

Finishing the activities inside the function matters for the count. The wait is for exactly two external activities, so each Maps navigation needs the previous pair gone before it starts; the present journey already relies on finished activities no longer being counted. I include the target in the timeout text, so a failure says which stop was being navigated, replacing the two separate messages that distinguish the stops now.

For the hook, I use xUnit's own lifecycle: the class registers it in its constructor and unregisters it in Dispose. xUnit creates a new instance for each theory row and disposes it whether the row passes or fails. The recorded list becomes an instance field, so each row starts with an empty one, and the callback still locks it. The registration is all the constructor does, so there is no later step in it that could fail and leave the hook behind. A try and finally around the body would also work, but would indent the whole journey for no gain.

This also shifts the order of teardown slightly. At present the hook goes before the app and the server are disposed. With Dispose, the method's using declarations end first and the hook goes last, so a late wrapper call made while the app shuts down still lands in the callback. The existing lookup with Single becomes stricter too: by then both stops have been through Maps, so it fails if either of those navigations also produced a sendSingleStation call.

I leave out the SDK navigation from stop 5013. What the wrapper should receive in place of the two coordinates does not follow from the lines I am working with, and it would have to be checked before a test pins it down. Opening 5013 directly from tour 501 should probably work like opening 5011, since the present journey already reaches it from the same tour page. The cost is a second complete app start, which is a fair price for the missing order.

@@ -3,7 +3,8 @@
  * checking which external app receives the stop's target and in what form. It hooks the Sygic
  * wrapper's JNI class so that its calls are recorded, clears one stop's coordinates in the server
  * state, and installs fake Maps and Sygic apps whose intent filters match the schemes the app
- * sends. It then logs in and navigates from a stop with coordinates and from one without. The
+ * sends. It then logs in and navigates from a stop with coordinates and from one without, in
+ * either order. The hook is removed after every run, whether it passed or failed. The
  * recorded Sygic calls are shared with the hook's callback, so every access to them holds their
  * lock.
  */
@@ -23,16 +24,17 @@
 {
     using static Ui;
 
-    public class NavigationTests
+    public class NavigationTests : IDisposable
     {
         // Google Maps (routing) and Sygic are installed; the stop's navigation asks routing or address (the seed leaves it
         // to the driver): routing opens Google's navigation, address offers the map search (Maps) and Sygic (its SDK),
         // each given the stop's position (the seed's routing by coordinates); a stop without coordinates, its address.
-        [Fact]
-        public void EachNavigationAppReceivesTheStopsTarget()
+
+        // Filled from the JNI callback, which may run on another thread than the test.
+        private readonly List<(string Call, object[] Args)> sygic = new List<(string Call, object[] Args)>();
+
+        public NavigationTests()
         {
-            // Filled from the JNI callback, which may run on another thread than the test.
-            var sygic = new List<(string Call, object[] Args)>();
             // The callback returns null for each call, so the wrapper's methods do nothing beyond
             // being recorded.
             JNIEnv.RegisterClass("com/pelbevio/sygic/SygicWrapper", (peer, call, args) =>
@@ -41,6 +43,21 @@
                     sygic.Add((call, args));
                 return null;
             });
+        }
+
+        // xUnit calls this after every run, a failed one too, so the hook never reaches the next run.
+        public void Dispose()
+        {
+            JNIEnv.UnregisterClass("com/pelbevio/sygic/SygicWrapper");
+        }
+
+        // The driver visits both stops in either order and then returns to the one with coordinates, so a target kept
+        // from the stop before would show up at the next one.
+        [Theory]
+        [InlineData(5011, "52.5304,13.3847", 5013, "DE%2C%2004109%2C%20Leipzig%2C%20Markt%2C%201")]
+        [InlineData(5013, "DE%2C%2004109%2C%20Leipzig%2C%20Markt%2C%201", 5011, "52.5304,13.3847")]
+        public void EachNavigationAppReceivesTheStopsTarget(int first, string firstTarget, int second, string secondTarget)
+        {
             using var server = InTouchServerHost.Start("http://127.0.0.1:0");
             // Done before the app starts, so the first download already has stop 5013 without a
             // position and the app must fall back to its address.
@@ -53,7 +70,7 @@
             AndroidHost.InstallApp("com.google.android.apps.maps", "Maps", View("geo"), View("google.navigation"));
             AndroidHost.InstallApp("com.sygic.aura", "Sygic", View("com.sygic.aura"));
             LogIn();
-            var stop = OpenStop(501, 5011);
+            var stop = OpenStop(501, first);
 
             // With no app given, only the option dialog is answered; routing opens Google's
             // navigation without the second chooser.
@@ -65,41 +82,41 @@
                     Choose(Strings.StationDetail_NavigationHeader, app);
             }
 
-            Navigate(Strings.NavigationAppOptionRouting);
-            Navigate(Strings.NavigationAppOptionAddress, Strings.Navigation_Default_Search);
-            // Both intents must have gone out before the assertion, which checks them in order:
-            // routing first, then the map search.
-            RunningApp.WaitUntil(() => AndroidHost.ExternalActivities.Count == 2, "the navigation apps were not opened");
-            // The position goes in as latitude,longitude, e.g. 52.5304,13.3847; the geo intent
-            // puts 0,0 as its own point and the target in its query.
-            Assert.Equal(new[] { "google.navigation:q=52.5304,13.3847", "geo:0,0?q=52.5304,13.3847" },
-                AndroidHost.ExternalActivities.Select(a => a.Intent.Data.ToString()));
-            Assert.All(AndroidHost.ExternalActivities, a => Assert.Equal("com.google.android.apps.maps", a.PackageName));
+            // Sends the open stop to Maps in both ways, then leaves the stop for the tour page.
+            void NavigateByMaps(string target)
+            {
+                Navigate(Strings.NavigationAppOptionRouting);
+                Navigate(Strings.NavigationAppOptionAddress, Strings.Navigation_Default_Search);
+                // Both intents must have gone out before the assertion, which checks them in order:
+                // routing first, then the map search.
+                RunningApp.WaitUntil(() => AndroidHost.ExternalActivities.Count == 2, $"the navigation apps were not opened for {target}");
+                // The target is the position as latitude,longitude or else the address, percent-encoded
+                // (%2C for a comma, %20 for a space); the geo intent puts 0,0 as its own point.
+                Assert.Equal(new[] { "google.navigation:q=" + target, "geo:0,0?q=" + target },
+                    AndroidHost.ExternalActivities.Select(a => a.Intent.Data.ToString()));
+                Assert.All(AndroidHost.ExternalActivities, a => Assert.Equal("com.google.android.apps.maps", a.PackageName));
+                // Finishing both activities brings the stop page back; the back press then leaves it.
+                foreach (var maps in AndroidHost.ExternalActivities)
+                    maps.Finish();
+                AndroidHost.PressBack();
+            }
+
+            NavigateByMaps(firstTarget);
+            stop = OpenStop(WaitFor<TourPage>(p => true), second);
+            NavigateByMaps(secondTarget);
+            stop = OpenStop(WaitFor<TourPage>(p => true), 5011);
 
             Navigate(Strings.NavigationAppOptionAddress, Strings.Navigation_AppName_SygicNavigation);
             // Matched by prefix, so any text after the method name in the recorded call key does
             // not matter.
             RunningApp.WaitUntil(() => { lock (sygic) return sygic.Any(c => c.Call.StartsWith("sendSingleStation")); }, "Sygic got no stop");
+            // Single also shows that neither stop's Maps navigation reached the wrapper.
             object[] sent;
             lock (sygic)
                 sent = sygic.Single(c => c.Call.StartsWith("sendSingleStation")).Args;
             // Sygic gets the address text and the two coordinates; Convert.ToSingle accepts
             // whichever numeric type the arguments were boxed as.
             Assert.Equal(("Demo Transport Hub Berlin Invalidenstrasse 1", 52.5304f, 13.3847f), ((string)sent[0], Convert.ToSingle(sent[1]), Convert.ToSingle(sent[2])));
-
-            // Finishing both activities brings the stop page back; the back press then leaves the
-            // stop for the tour page.
-            foreach (var maps in AndroidHost.ExternalActivities)
-                maps.Finish(); // the driver comes back from Maps, then from the stop to the tour
-            AndroidHost.PressBack();
-            stop = OpenStop(WaitFor<TourPage>(p => true), 5013);
-            Navigate(Strings.NavigationAppOptionRouting);
-            Navigate(Strings.NavigationAppOptionAddress, Strings.Navigation_Default_Search);
-            RunningApp.WaitUntil(() => AndroidHost.ExternalActivities.Count == 2, "the navigation apps were not opened for the stop without coordinates");
-            // With no coordinates, the stop's address is percent-encoded (%2C for a comma, %20 for
-            // a space) and used as the query in both schemes.
-            Assert.Equal(new[] { "google.navigation:q=DE%2C%2004109%2C%20Leipzig%2C%20Markt%2C%201", "geo:0,0?q=DE%2C%2004109%2C%20Leipzig%2C%20Markt%2C%201" }, AndroidHost.ExternalActivities.Select(a => a.Intent.Data.ToString()));
-            JNIEnv.UnregisterClass("com/pelbevio/sygic/SygicWrapper");
         }
 
         /// <summary>
